Revoking the line tool without cancelling can insert a line nobody is drawing: a repeat of the previous line when the tool is idle, or a zero-length line right after a press. Revoking should add an element only for a line in progress that has length.

Revoke passes its cancel flag straight to OnFinishInteractiveSession, and that method calls BuildElement whenever cancel is false. It never asks whether a line is being drawn. The points array still holds the ends of the last line once a session is over, so an idle tool has something to build from. The only protection against a line without length sits in the mouse release path, which turns points[0] == points[1] into a cancel. Revoke has no such check.

Take a finished line from (10,10) to (50,10), followed by Revoke(false) while the tool is idle. Today cancel is false, BuildElement runs again and a second identical line lands on the page. With the state check, drawingState is NotDrawing, hasLine is false and nothing is built. Or press at (20,20) and revoke with false before any move: today that builds a line from (20,20) to (20,20), while afterwards the equal points make hasLine false. A real drag from (10,10) to (50,10) that is revoked with false is still built.

I could put both conditions into Revoke, but then the zero-length rule would exist twice, and any other caller of this protected method would still be exposed. ConnectorTool derives from this class, so it benefits from a guard in the shared finish step as well. Returning early from Revoke when idle is also tempting, but it would skip the reset of the virtual points and cursor, which the method promises to do on every way out. So I only make the build conditional and leave the reset to run. The release path can then pass a plain false, because a click without drag is dropped by the same check.

The state has to be read before the session is reset, so the check belongs at the top of the method. Tests should pin down four cases: an idle Revoke(false) after a completed line adds nothing, Revoke(false) straight after a press adds nothing, Revoke(false) in the middle of a drag adds exactly one element, and a click without drag still adds none. Whether the host really revokes with false while the tool is idle still has to be checked, but the method accepts that call and should handle it.

@@ -153,11 +153,16 @@
         }
         /// <summary>
         /// Every way out of a drawing session ends here so the virtual glue and merge points,
-        /// cursor and state are always reset together.
+        /// cursor and state are always reset together. An element is only built when a line is
+        /// being drawn and its end differs from its start.
         /// </summary>
         protected void OnFinishInteractiveSession(bool cancel)
         {
-            if (cancel == false)
+            // The points keep the ends of the last line after a session, so a finish request
+            // while nothing is being drawn must not build from them. A line whose end equals its
+            // start has no length and is dropped too.
+            bool hasLine = drawingState != DrawingState.NotDrawing && points[0] != points[1];
+            if (cancel == false && hasLine)
             {
                 BuildElement();
             }
@@ -272,9 +277,9 @@
                 {
                     return this;
                 }
-                // A release where the end equals the start is treated as a cancel, so a click
-                // without drag adds no zero-length line.
-                OnFinishInteractiveSession(points[0] == points[1]);
+                // A click without drag leaves the end on the start; the finish step adds no
+                // zero-length line for it.
+                OnFinishInteractiveSession(false);
             }
             return null;
         }
@@ -296,6 +301,8 @@
         [Description("Revokes the tool from the page viewer prematurely.")]
         public override void Revoke(bool cancel)
         {
+            // This may also be called while nothing is being drawn; the finish step then only
+            // resets the tool.
             OnFinishInteractiveSession(cancel);
         }
         #endregion
